The payload filter of a telegram query only accepts exact bytes. Someone who knows the first and third byte of a payload but not the one between cannot search for it, even though that is a common question when a value varies inside an otherwise fixed telegram. Let a negative value in the request's Payload list stand for exactly one byte of any value, at any place in the list. A search using such placeholders should line up with whole payload bytes, never with halves of two neighbouring ones. Searches without negative values must return what they return today.

The payload filter turns the requested list of integers into lower-case hex text and hands that text to MySQL as a REGEXP pattern against the Payload column. Every entry is formatted with "x2" and the results are concatenated, so the list can only describe a run of known bytes. Nothing in it can say that a byte exists at some position but its value does not matter. For bus telegrams that is an awkward limit, because a payload often has a fixed frame around a changing value.

The entries are plain int values, while a payload byte is never below zero. That leaves the negative range free for a placeholder, and the request can carry it without any change to its shape. Today a negative entry is not rejected; it is formatted like the rest, and since "x2" sets only a minimum width, -1 comes out as the eight digits "ffffffff". A request for 0x1A, -1, 0x05 therefore builds "1affffffff05", which looks for 1A, four FF bytes and 05. I cannot imagine a caller wanting that on purpose, so giving negatives a meaning takes away nothing useful.

Since the condition is already a regular expression, the natural translation of a placeholder is two arbitrary characters, one per hex digit. The same request then needs "1a..05" as its core. An alternative would be a separate SQL condition per known byte using substring positions, but the filter searches at any position in the payload, so fixed offsets do not fit. Staying with one pattern also keeps the single @Payload parameter, and the SQL text remains as it is.

The bare core is not good enough, though, because REGEXP finds it at any character, including the middle of a byte. Take a stored payload of 01 A3 70 50, which is the text "01a37050". Starting at its second character it reads "1a3705", so "1a..05" would match even though no byte of that payload is 1A. Placeholders make such accidents more likely, as every free position loosens the pattern. I want these patterns to begin with "^(..)*", which consumes whole bytes from the start before the first requested entry is tried.

With that prefix the request 0x1A, -1, 0x05 becomes "^(..)*1a..05". The payload 1A 37 05, stored as "1a3705", matches with zero bytes skipped. The payload 00 1A 37 05 matches after skipping one. The payload 01 A3 70 50 does not match, because the aligned candidates are "01a370" and "a37050", and neither has the right digits. Under the present lines the first two payloads are not found at all.

Exact searches have the same half-byte looseness today: 0x11 alone gives "11", which also occurs in the text "0110". I am deliberately leaving that alone. Callers already get those results, and narrowing them would be a different decision from offering a placeholder. So the new pattern is chosen only when at least one entry is negative, and every other list goes through the existing formatting untouched, including the special rule by which 0x05 on its own turns into "^5".

That special rule deserves a thought in combination with placeholders. It only concerns a lone byte below 0x10, so a list such as 0x05, -1 should not fall into it; here 05 is a full byte followed by one more, and the pattern is "^(..)*05..". Branching off before the exact path computes anything guarantees this. It also means a lone -1 never reaches the length check and instead yields "^(..)*..", which is true for every payload with at least one byte.

Placeholders at the edges keep their weight in the same way. A leading one, as in -1, 0x05, requires some byte in front of the 05, and a trailing one requires a byte behind it. Three placeholders and nothing else select payloads of three bytes or more. An empty payload is stored as empty text and matches none of these, which is right, since each placeholder stands for exactly one byte. Positive values above 0xFF are formatted as they are now; they are not valid bytes, and I see no reason to define them here.

A few comments need to move along. The summary of GetAll should state the meaning of negative values, because that is where a caller looks. The remark beside the REGEXP condition and the summary of the pattern builder should say when the pattern is anchored. Code that passes a request on from outside probably hands the list through as it is, but it still has to be checked that no validation there refuses negative numbers.

Tests should pin the 1A 37 05 hit, the 01 A3 70 50 miss, and a placeholder at the start and at the end against payloads that are one byte too short. There is already a database test that filters on 0x11 alone, and it should keep passing unchanged, which guards the exact path. A case for 0x05 alone next to 0x05, -1 would show that the leading-digit rule and the placeholder stay apart.

@@ -26,6 +26,18 @@
     private const string SELECT_TELEGRAMS = "SELECT KNXTelegramTimeStamp, TelegramSource, FrameType, SourceAddress, DestinationAddress, " +
         "DestinationAddressType, RepeatResend, Priority, RoutingCounter, SequenceCounter, TelegramCommunicationType, " +
         "TelegramCommandType, Payload, CEmiEncodedTelegram FROM `knx$telegram`";
+
+    /// <summary>
+    /// Matches one stored payload byte of any value: Add writes every byte as two hex digits, so two arbitrary
+    /// characters are one byte.
+    /// </summary>
+    private const string PAYLOAD_ANY_BYTE = "..";
+
+    /// <summary>
+    /// Start of a payload pattern that may match at any byte, but not in the middle of one: it skips zero or more
+    /// complete bytes from the beginning of the hex text.
+    /// </summary>
+    private const string PAYLOAD_WHOLE_BYTES_PREFIX = "^(..)*";
 
     /// <summary>
     /// Maps one bus message onto a new knx$telegram row and saves it in its own context; any
@@ -70,6 +82,8 @@
     /// <summary>
     /// Telegrams matching every filter of the request, sorted as requested (newest first by default), from Offset on,
     /// at most NumberOfMessages of them (all when 0); CountBeforeLimit is the number of matches.
+    /// A negative value in the Payload filter stands for exactly one byte of any value, so 0x1A, -1, 0x05 finds
+    /// payloads containing 1A, some byte and 05 in a row.
     /// </summary>
     public GetTelegramsResponse GetAll(GetTelegramsRequest request)
     {
@@ -154,6 +168,8 @@
         if (request.Payload != null && request.Payload.Count > 0)
         {
             // REGEXP matches the pattern anywhere in the stored hex text unless it is anchored.
+            // Patterns with any-byte placeholders are anchored so that they only match at whole
+            // bytes; of the exact ones, only the single-digit pattern is anchored.
             conditions.Add("Payload REGEXP @Payload");
             command.Parameters.AddWithValue("@Payload", BuildPayloadSearchPattern(request.Payload));
         }
@@ -194,9 +210,15 @@
 
     /// <summary>
     /// The payload bytes as lower-case hex digits; a single byte below 0x10 matches payloads that start with its digit.
+    /// Lists with a negative value are handled by BuildPayloadWildcardPattern instead.
     /// </summary>
     private static string BuildPayloadSearchPattern(List<int> payload)
     {
+        // Placeholders are sorted out first, so the exact search below, including its rule for a
+        // lone small byte, only ever sees lists without them.
+        if (payload.Any(IsAnyPayloadByte))
+            return BuildPayloadWildcardPattern(payload);
+
         // Each value becomes two lower-case hex digits, so [0x1A, 0x05] gives "1a05", which REGEXP
         // then finds at any position in the stored payload.
         string searchPattern = string.Concat(payload.Select(b => b.ToString("x2")));
@@ -205,6 +227,25 @@
         if (searchPattern.Length == 2 && searchPattern[0] == '0')
             return "^" + searchPattern[1];
         return searchPattern;
+    }
+
+    /// <summary>
+    /// No payload byte is negative, so any negative value in the filter is the any-byte placeholder.
+    /// </summary>
+    private static bool IsAnyPayloadByte(int value) => value < 0;
+
+    /// <summary>
+    /// The pattern for a payload filter with at least one any-byte placeholder. Known bytes become two lower-case hex
+    /// digits, placeholders match any two digits, and the whole sequence has to start at a byte boundary.
+    /// </summary>
+    private static string BuildPayloadWildcardPattern(List<int> payload)
+    {
+        // [0x1A, -1, 0x05] gives "^(..)*1a..05". It matches "1a3705" and "001a3705", but not
+        // "01a37050", where the same digits only appear shifted by half a byte.
+        var pattern = new StringBuilder(PAYLOAD_WHOLE_BYTES_PREFIX);
+        foreach (int value in payload)
+            pattern.Append(IsAnyPayloadByte(value) ? PAYLOAD_ANY_BYTE : value.ToString("x2"));
+        return pattern.ToString();
     }
 
     /// <summary>
